The detail information panel shows the session's user ID, module type, VIN, mileage, ROM ID, CVN, system, symptom, DTC, version and UUID, but there is no way to get them out of it. Anyone reporting a session has to retype long strings like the VIN or UUID by hand, which invites mistakes. Double-clicking either column should put the whole detail on the clipboard, one "caption : value" line per field, in the language currently on screen and with the values last shown. Opening, closing and language switching must behave as they do now.

The panel is two labels side by side. `laCaptions` gets its text in `SetLanguage`: the language's caption array is joined with " :" and a line break, and a final " :" is added. `laValues` gets its text in `Start`, which joins the eleven `StaticClassUtility` fields with `Environment.NewLine`. Nothing is attached to either label's events, so the only interaction is the close button. The information is on screen but cannot be copied.

The wanted output pairs each caption with its value. Both exist only as label text today, so the obvious shortcut is to split `laCaptions.Text` and `laValues.Text` on `Environment.NewLine` and zip the pieces. I don't trust that. The values are free strings such as `m_sDTC` or `m_sSymptomDesc`, and a value that holds a line break of its own would shift every later line out of step. Splitting the captions would also mean stripping the " :" that `SetLanguage` adds. Instead I keep the raw pieces: the caption array that `SetLanguage` settles on, and the value array that `Start` reads.

For the values, `Start` builds an `object[]` of the same eleven fields in the same order, stores it in `m_values`, and passes that array to `string.Join`. The present call already binds to the `object` params overload, because `m_eModuleType` is not a string. Passing an explicit `object[]` reaches the same overload, so the values column renders exactly as before, including how nulls are treated. The stored array is a snapshot from the last `Start`, so the copy matches what the user sees even if the static fields change later.

For the captions, I store the local `captions` array in `m_captions` right after the switch. By then the default branch has already replaced an unknown language with English, so the copy follows the language on screen. The English array moves into a static readonly field, `s_englishCaptions`. The default branch assigns that field instead of building a new array, and `m_captions` starts out pointing at it. The designer text is the English "User ID :" through "UUID :", so a copy made before `SetLanguage` has ever run still gets sensible captions. The Chinese and Korean arrays stay where they are.

The handler is wired in the constructor after `InitializeComponent`, on the `DoubleClick` of both labels. Using both means the user doesn't have to aim at a particular column. It does the pairing and calls `Clipboard.SetText`, which lives in `System.Windows.Forms`, already imported. Each line is caption, " : ", then `Convert.ToString` of the value. That gives the enum name for `m_eModuleType` and an empty text for a missing string, so a missing field still produces its "Caption : " line and the count stays at eleven. I bound the loop with `Math.Min` of the two lengths. If someone later adds a field to `Start` but forgets a caption in one language, the copy drops the unmatched tail instead of throwing.

Double-click rather than single click, because a single click on a label is too easy to trigger by accident while the panel is open. I'm not adding a context menu or a button either, since those would need designer work and new images per language, like the close button's `stp_close_bt_` images.

For edge cases: before `Start` has run, `m_values` is null and the handler returns without touching the clipboard. This avoids pasting stale content and keeps an empty string away from `SetText`, which rejects it. After `Start` the text always has eleven non-empty caption lines, so the empty case cannot arise. `SetLanguage` still leaves `laValues.Text` alone. The close button and `pbButtonClose_Click` are untouched, and the calls `FormMain` makes (`SetLanguage`, then `Start` when starting) keep their signatures and visible effect. The comment in `Start` about needing a caption in every language array is still right: the English array is still one of them, it just lives in a field now. I extend the file header to mention the copy.

An example: in English, with `m_sUserID` "tester01", `m_sVIN` "VIN0001", `m_sUUID` "abc-123" and the rest filled. Today a double click on the values column does nothing and the clipboard is unchanged. After the change the clipboard holds "User ID : tester01", then "Module Type : " followed by the enum's name, then "VIN : VIN0001", and so on through "UUID : abc-123", each on its own line. After switching to Korean, the same values come out as "사용자 ID : tester01" through "UUID : abc-123". With `m_sMileage` null, the line reads "Mileage : " and the remaining lines stay in place.

A test should pin down several things. There should be exactly eleven lines in caption order, and the captions should follow the language last passed to `SetLanguage`. A language outside the three should yield the English captions. Null values should give empty text after " : ". The copy should reflect the values at the last `Start`. A double click before `Start` should leave the clipboard alone. The `laValues` text should stay identical to what the old join produced.

@@ -3,7 +3,9 @@
  * order, the matching values read from StaticClassUtility's static fields on the right. Start
  * fills the values column, and SetLanguage sets the title, captions, fonts and close image for
  * Chinese, Korean or English. SetLanguage keeps whatever text the values column already holds. The
- * close button hands control back to the parent FormMain.
+ * close button hands control back to the parent FormMain. Double-clicking either column copies the
+ * detail to the clipboard as "caption : value" lines, in the language on screen and with the
+ * values read by the last Start.
  */
 using System;
 using System.Drawing;
@@ -20,9 +22,21 @@
     /// </summary>
     public partial class ViewInformation : UserControl
     {
+        // English captions, also the ones the designer text shows before SetLanguage runs.
+        private static readonly string[] s_englishCaptions = new string[] { "User ID", "Module Type", "VIN", "Mileage", "ROM ID", "CVN", "System", "Symptom", "DTC", "Version", "UUID" };
+
+        // Captions of the current language and the values from the last Start, paired by
+        // position for the copy made on a double click.
+        private string[] m_captions = s_englishCaptions;
+        private object[] m_values;
+
         public ViewInformation()
         {
             InitializeComponent();
+
+            // Either column copies the whole detail, so the user need not aim at one of them.
+            this.laCaptions.DoubleClick += new EventHandler(this.laDetails_DoubleClick);
+            this.laValues.DoubleClick += new EventHandler(this.laDetails_DoubleClick);
         }
 
         /// <summary>
@@ -32,7 +46,7 @@
         {
             // Eleven values match the eleven captions, so a new field needs a caption in every
             // language array and in the designer text too.
-            this.laValues.Text = string.Join(Environment.NewLine,
+            this.m_values = new object[] {
                 StaticClassUtility.m_sUserID,
                 StaticClassUtility.m_eModuleType,
                 StaticClassUtility.m_sVIN,
@@ -43,7 +57,8 @@
                 StaticClassUtility.m_sSymptomDesc,
                 StaticClassUtility.m_sDTC,
                 StaticClassUtility.m_sVersionInfo,
-                StaticClassUtility.m_sUUID);
+                StaticClassUtility.m_sUUID };
+            this.laValues.Text = string.Join(Environment.NewLine, this.m_values);
         }
 
         public void SetLanguage(Language language)
@@ -65,9 +80,12 @@
                     // use English as well.
                     language = Language.English;
                     StaticClassUtility.SetFont(language, 25F, FontStyle.Regular, new Point(45, 5), this.laMainTitle, "Detail Information");
-                    captions = new string[] { "User ID", "Module Type", "VIN", "Mileage", "ROM ID", "CVN", "System", "Symptom", "DTC", "Version", "UUID" };
+                    captions = s_englishCaptions;
                     break;
             }
+
+            // Kept for the copy, so it follows the language shown on screen.
+            this.m_captions = captions;
 
             // Both columns take the language's font, so their lines stay level.
             StaticClassUtility.SetFont(language, 20F, FontStyle.Regular, this.laCaptions.Location, this.laCaptions, string.Join(" :" + Environment.NewLine, captions) + " :");
@@ -84,5 +102,24 @@
             FormMain formMain = this.ParentForm as FormMain;
             formMain.SetInformationView(false);
         }
+
+        private void laDetails_DoubleClick(object sender, EventArgs e)
+        {
+            // Before Start nothing has been read, so there is nothing to copy.
+            if (this.m_values == null)
+            {
+                return;
+            }
+
+            int count = Math.Min(this.m_captions.Length, this.m_values.Length);
+            string[] lines = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Convert.ToString gives an empty text for a missing value, so its line stays.
+                lines[i] = this.m_captions[i] + " : " + Convert.ToString(this.m_values[i]);
+            }
+
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
     }
 }
